When a project is opened and the settings file belonging to its web server or gateway unit is not there, the unit silently takes the default settings, or none at all if the defaults are missing too. Nothing on the unit shows this, so the program cannot warn the user, and the next save stores those settings as if they were the project's own. A unit should be able to tell where its current settings came from, and whether the project's file was missing. A newly added unit that starts from defaults on purpose must not count as such a case. Loading and saving otherwise stay as they are.

ReadWebserverUnit has three possible outcomes, and from outside they look the same. If the project's settings file exists, it is unpacked and the EBLNET values are taken from CHIP.INI. If it does not, the else branch unpacks MyGlobal.DefaultSettingsFile when that exists. If neither exists, the folder stays empty, as the comment there says. The method returns normally in all three cases and records nothing about which one occurred.

That matters because of WriteWebserverUnit, which packs whatever is in the setting directory into FileName. The serializers derive FileName from the project's path, then call ReadWebserverUnit on opening and WriteWebserverUnit on saving. Someone who copies a project without its companion settings file therefore opens it without complaint, and the next save produces a settings file made from defaults. After that there is no trace that the real settings were ever absent.

The unit is the right place to keep this fact, since only the read methods know which branch they took. A caller could test for the file itself before reading, but every serializer version would have to repeat that, and it would still not learn whether the defaults were found. I therefore want a property that the read methods fill in and everybody else can only read, so SettingsSource gets a private setter.

A single boolean is tempting but loses a distinction. ReadDefaultWebserverUnit also unpacks the defaults, and the code that suggests values for a newly added unit calls it deliberately. That is the normal start of a unit's life and must not trigger a warning. So I use an enum, SettingsOrigin, with separate values for defaults that were asked for and defaults that stand in for a missing file, plus one for finding nothing and one for not having loaded at all. It sits beside UnitType and follows the same style with explicit numbers.

Most callers will only want the yes or no answer, so I add SettingsFileMissing on top of it. It is true for DefaultSettingsFallback and NothingFound and false for the other three values. It is computed from SettingsSource rather than stored, so the two cannot disagree.

I considered throwing from ReadWebserverUnit, or showing a message there. Throwing would make projects that open today fail to open, which is worse than the silence. A message box in a data class would also appear wherever a document is read without a user in front of it. Recording the outcome leaves the decision to the code that opens the document, and callers that ignore the new properties get the same files and the same EBLNet values as before.

The value has to be honest when a read fails halfway. Both read methods move the unit to a fresh folder through the LocalDir setter, so I reset SettingsSource to NotLoaded there, and each branch sets its final value only after its own work has succeeded. This covers both methods with one reset. It also means that any other code assigning LocalDir gets NotLoaded, which is correct: the unit has not read anything into that folder and cannot vouch for its content. The constructors write to the storage object rather than through the setter, but NotLoaded is zero, so a new unit starts there anyway.

Take a new unit whose FileName is Site.CU01.eblweb, with no such file on disk and the default settings present. Under the present lines the defaults are unpacked, EBLNetEnabled stays false, EBLNetPort stays 0, and the method returns with no further sign. Under the new lines all of that is the same, but SettingsSource is DefaultSettingsFallback and SettingsFileMissing is true. If the default file is absent as well, the folder is still left empty, SettingsSource is NothingFound, and SettingsFileMissing is again true.

Now take a file that exists and whose CHIP.INI holds ENABLE 1 and PORT 5000. Both before and after, EBLNetEnabled is true and EBLNetPort is 5000; the new lines add ProjectFile as the source, and SettingsFileMissing is false. If PORT is abc instead, int.Parse throws a FormatException today and still does. The assignment of ProjectFile comes after the using block, so the unit remains at NotLoaded, which fits a read that never finished.

Saving does not touch the value. SettingsSource describes the last read, and turning it into ProjectFile after a write would erase the warning at the very moment the defaults are stored under the project's name. The consequence is that SettingsFileMissing can stay true for the rest of a session although the file now exists, and the next opening reports ProjectFile. I state this in the property's comment and also note at WriteWebserverUnit what such a file contains, because a caller who wants to warn should do so before saving.

RemoveWebserverUnit is the other place where the folder changes. Once Directory.Delete has succeeded there are no settings left, so the unit goes back to NotLoaded. I put this inside the try block after the delete: if the delete throws, the folder may still be there, and the catch goes on swallowing the error as it does now. None of this goes into the project file or the settings archive, so the stored formats do not change.

A test should pin down each origin: an existing project file, a missing one with defaults, a missing one without defaults, and ReadDefaultWebserverUnit. The last should give DefaultSettings with SettingsFileMissing false, since that is the case a plain boolean would get wrong. Further cases worth having are a bad PORT leaving NotLoaded, a second read on the same unit replacing the first result, a write leaving the value alone, and a successful removal resetting it. The warning to the user still has to be wired up where documents are opened, and that code probably belongs outside this class.

@@ -73,6 +73,33 @@
       SubBoard = 2,
     };
 
+    /// <summary>
+    /// Tells how the setting directory of a unit was filled.
+    /// </summary>
+    public enum SettingsOrigin
+    {
+      /// <summary>
+      /// No read has finished for the current folder.
+      /// </summary>
+      NotLoaded = 0,
+      /// <summary>
+      /// The settings were unpacked from the project's own file.
+      /// </summary>
+      ProjectFile = 1,
+      /// <summary>
+      /// The default settings were asked for, as for a newly added unit.
+      /// </summary>
+      DefaultSettings = 2,
+      /// <summary>
+      /// The project's own file was missing and the default settings were taken instead.
+      /// </summary>
+      DefaultSettingsFallback = 3,
+      /// <summary>
+      /// Neither the project's own file nor the default settings were found.
+      /// </summary>
+      NothingFound = 4,
+    };
+
     public string GetDeviceNameLnx()
     {
       // Every type other than Gateway5088 gets an empty string.
@@ -208,8 +235,9 @@
       }
       set
       {
-        // Passes straight through to the storage object; the read methods use this setter to move
-        // the instance to its new folder.
+        // The read methods use this setter to move the instance to its new folder. Nothing has been
+        // read into that folder yet, so the origin of the settings starts over.
+        SettingsSource = SettingsOrigin.NotLoaded;
         _myStorage.LocalDir = value; 
       }
     }
@@ -227,10 +255,29 @@
     public bool EBLNetEnabled { get; set; }
     public int EBLNetPort { get; set; }
 
+    /// <summary>
+    /// Where the last read took the settings from. Writing the unit does not change this value.
+    /// </summary>
+    public SettingsOrigin SettingsSource { get; private set; }
+
+    /// <summary>
+    /// True if the last read did not find the project's own settings file. Stays true after a write,
+    /// until the unit is read again.
+    /// </summary>
+    public bool SettingsFileMissing
+    {
+      get
+      {
+        return SettingsSource == SettingsOrigin.DefaultSettingsFallback
+          || SettingsSource == SettingsOrigin.NothingFound;
+      }
+    }
+
     public void WriteWebserverUnit()
     {
       // Packs the setting directory into FileName, so the folder has to be filled first by one of
-      // the read methods.
+      // the read methods. If SettingsFileMissing is true, the folder was not filled from the
+      // project's own settings; a caller that wants to warn about it should do so before this.
       ZIPFileClass.CreateZipFile(_myStorage.FileName, _myStorage.SettingDir);
     }
 
@@ -256,14 +303,21 @@
           EBLNetEnabled = ini.GetKeyString("EBLNET", "ENABLE").Equals("1");
           EBLNetPort = int.Parse(ini.GetKeyString("EBLNET", "PORT"));
         }
+        SettingsSource = SettingsOrigin.ProjectFile;
       }
       else
       {
         // Otherwise the default settings are unpacked if they exist; if neither file exists, the
-        // folder stays empty and the EBLNet properties keep their values.
+        // folder stays empty and the EBLNet properties keep their values. SettingsSource records
+        // which of the two happened.
         if ((File.Exists(MyGlobal.DefaultSettingsFile)) == true)
         {
           ZIPFileClass.OpenZipFile(MyGlobal.DefaultSettingsFile, _myStorage.SettingDir);
+          SettingsSource = SettingsOrigin.DefaultSettingsFallback;
+        }
+        else
+        {
+          SettingsSource = SettingsOrigin.NothingFound;
         }
       }
       // Clears read-only flags so the unpacked files can be changed later.
@@ -282,6 +336,8 @@
       // Unlike ReadWebserverUnit, this does not check that the default file exists and leaves the
       // EBLNet properties as they are.
       ZIPFileClass.OpenZipFile(MyGlobal.DefaultSettingsFile, _myStorage.SettingDir);
+      // The defaults are wanted here, so this does not count as a missing project file.
+      SettingsSource = SettingsOrigin.DefaultSettings;
       RemoveFileWriteProtection(_myStorage.SettingDir);
     }
 
@@ -317,6 +373,8 @@
         // Deletes recursively after clearing read-only flags on the top-level files; a failure
         // leaves the folder in place without any notice.
         Directory.Delete(LocalDir, true);
+        // The settings are gone together with the folder.
+        SettingsSource = SettingsOrigin.NotLoaded;
       }
       catch
       {
